When someone edits a crunch data point and clears the time text, the item counts as invalid but no reason is shown, so the refusal looks arbitrary. When the text cannot be read, the message only says it is not a valid date, without mentioning that UTC is expected or what an acceptable entry looks like. Every time text that counts as invalid should come with a message saying what is wrong and how to enter it, including an example. Long or multi-line input should not swamp the message. Which entries are accepted must stay the same.

The view model judges the time text in two places that do not agree. OnTimeStringChanged sets IsValidTimeString to false for null or empty text as well as for text that DateTime.TryParse rejects. The TimeString case of the indexer guards its check with a test for non-empty text, so an empty value falls through with no result. The comment in OnTimeStringChanged admits this: empty counts as invalid there, while the indexer reports no error for it.

That difference matters because the flag has consequences. The timeline grid's view model tests IsValidTimeString when its edit mode is Commit, so a cleared time is probably held back at that point. The user then has an item that will not go through and a text box that shows nothing wrong.

The second weakness is the wording. For unreadable text the indexer produces "'abc' is not a valid date". That is true but does not help. The value is a date with a time, it is read as UTC when no zone is given, and the box displays it in a particular shape. None of that reaches the person who has just overwritten the only sample of the format they had in front of them.

I want one private method to decide what is wrong with the text and return the message, or an empty string when nothing is. The indexer returns what that method says, and the flag is true exactly when the method returns nothing. Dropping the non-empty guard in the indexer alone would be smaller, but it would leave two separate conditions that have to be kept in step by hand, and that arrangement is how the present gap exists.

Joining the two does mean the flag's parse uses the AdjustToUniversal and AssumeUniversal styles, which the indexer already uses, instead of the plain overload. Those styles decide which zone is assumed and what kind of value comes out; they do not change which date layouts are recognised. Both calls use the current culture, since a null provider means the same thing as leaving it out. So I expect the flag to give the same answers for ordinary entries as it does now.

For the example I prefer the view model's own TimeStamp to a fixed date. Typing does not alter TimeStamp directly, so while the text is broken it still holds the last value that was set, which is the most useful thing to offer back. It also goes through the same formatting as the text box, so if the current culture changes the time separator, the example matches what the box shows. A constant sample in the message would be simpler, but it could differ from the box under such a culture.

That formatting exists twice at present, once in OnTimeStampChanged and once in RefreshFromDataPoint, with the pattern "yyyy-MM-dd HH:mm:ssZ" repeated. The message would make a third copy, so I move the conversion to UTC and the pattern into one helper and call it from all three. The remark about Local, Unspecified and Utc values and the lost milliseconds belongs with that helper. The text placed in the box is the same as before.

Take a TimeStamp of 2012-03-04 05:06:07 in UTC and a culture that uses a colon between hours and minutes. If the user clears the box, the present lines set IsValidTimeString to false and the indexer's result stays empty. With the new lines the flag is still false, and the indexer gives "A date and time is required. Enter it in UTC, for example 2012-03-04 05:06:07Z".

With the same TimeStamp and the text abc, the present message is "'abc' is not a valid date". The new one is "'abc' is not a valid date and time. Enter it in UTC, for example 2012-03-04 05:06:07Z". If the user then types 2012-03-04 06:00, the parse succeeds, the result is empty and the flag turns true, just as it does now.

Text made only of spaces deserves its own thought. The parser rejects it, so at present it is already invalid and the message quotes a run of blanks, which looks like a defect in the message itself. I treat it as missing, the same as empty text. I test for it with Trim and a length check, which works on any framework version this program might target.

Pasted input is the other awkward case. The present message repeats the whole text, however long, and a longer sentence around it would make that worse. I fold every run of white space, line breaks included, into a single space, and keep at most 40 characters followed by three dots. Only the quotation is shortened; the parser still sees the text exactly as entered. The text is passed to string.Format as an argument, so braces typed by the user cannot upset the formatting.

The order of events holds up. The TimeStamp setter stores its value before it raises OnPropertyChanged, and the rewriting of TimeString hangs off that notification. When the check then runs because of the new text, the helper already has the new timestamp to format. A view model whose text was just written from its timestamp therefore has readable text and carries no error.

Two comments have to follow the behaviour. The one in OnTimeStringChanged describes the very disagreement that goes away, and the summary above the indexer quotes the old wording for abc. The sentence there about other columns returning an empty string remains true, because only the TimeString case is touched. The visible differences for a caller are the new wording and the fact that null, empty or blank text now yields a message from the indexer that asks for a value.

Tests should set a known UTC TimeStamp and then check null, empty, spaces-only and abc, asserting both the message and that IsValidTimeString is false each time. A readable value should give an empty string and a true flag. I would also pin text of exactly 40 characters, which is quoted whole, against 41, which is cut, and a pasted value with a line break, which should come out on one line. Since the separator depends on culture, those tests should fix the current culture first.

@@ -97,10 +97,7 @@
 
         protected virtual void OnTimeStampChanged()
         {
-            // ToUniversalTime converts Local and Unspecified values and leaves Utc values
-            // unchanged. The format drops milliseconds and ends with a literal Z, so seconds are
-            // the finest unit that survives a round trip.
-            TimeString = TimeStamp.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ssZ");
+            TimeString = FormatTimeStamp(TimeStamp);
         }
 
         #endregion
@@ -124,10 +121,9 @@
 
         protected virtual void OnTimeStringChanged()
         {
-            DateTime dt;
-            // An empty string counts as invalid here, while the indexer below reports no error for
-            // it.
-            IsValidTimeString = !string.IsNullOrEmpty(TimeString) && DateTime.TryParse(TimeString, out dt);
+            // The indexer below shows the message from this same check, so the text counts as
+            // invalid exactly when there is a reason to show for it.
+            IsValidTimeString = string.IsNullOrEmpty(GetTimeStringError());
         }
 
         #endregion
@@ -231,6 +227,77 @@
             }
         }
 
+        #region Time text and messages
+
+        /// <summary>
+        /// Shape of the editable text. It drops milliseconds and ends with a literal Z, so seconds
+        /// are the finest unit that survives a round trip.
+        /// </summary>
+        private const string TimeStringFormat = "yyyy-MM-dd HH:mm:ssZ";
+
+        /// <summary>
+        /// Shown for blank text; {0} is an example of a valid entry.
+        /// </summary>
+        private const string MissingTimeStringMessage = "A date and time is required. Enter it in UTC, for example {0}";
+
+        /// <summary>
+        /// Shown for unreadable text; {0} is the quoted text and {1} an example of a valid entry.
+        /// </summary>
+        private const string InvalidTimeStringMessage = "'{0}' is not a valid date and time. Enter it in UTC, for example {1}";
+
+        /// <summary>
+        /// Longest piece of the entered text that a message repeats.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// ToUniversalTime converts Local and Unspecified values and leaves Utc values unchanged.
+        /// </summary>
+        private static string FormatTimeStamp(DateTime value)
+        {
+            return value.ToUniversalTime().ToString(TimeStringFormat);
+        }
+
+        /// <summary>
+        /// Returns the message to show for the current TimeString, or an empty string when the text
+        /// is valid. The example is the current TimeStamp, written just as the text box shows it.
+        /// </summary>
+        private string GetTimeStringError()
+        {
+            string example = FormatTimeStamp(this.TimeStamp);
+
+            if (string.IsNullOrEmpty(this.TimeString) || this.TimeString.Trim().Length == 0)
+            {
+                return string.Format(MissingTimeStringMessage, example);
+            }
+
+            DateTime dt;
+            if (!DateTime.TryParse(this.TimeString, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dt))
+            {
+                return string.Format(InvalidTimeStringMessage, ShortenForMessage(this.TimeString), example);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the text on one line, with each run of white space as a single space, and cuts it
+        /// after MaxQuotedLength characters so that pasted text cannot swamp the message.
+        /// </summary>
+        private static string ShortenForMessage(string text)
+        {
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (line.Length > MaxQuotedLength)
+            {
+                line = line.Substring(0, MaxQuotedLength) + "...";
+            }
+
+            return line;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -276,7 +343,7 @@
             }
 
             this.TimeStamp = this.DataPoint.TimeStamp;
-            this.TimeString = this.TimeStamp.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ssZ");
+            this.TimeString = FormatTimeStamp(this.TimeStamp);
             if (string.IsNullOrEmpty(this.DataPoint.Field))
             {
                 this.Field = this.AvailableFields[0];
@@ -326,7 +393,8 @@
 
         /// <summary>
         /// The old entry is removed first, so a corrected value clears its error, and Add never
-        /// meets a duplicate key. For the text abc the message is 'abc' is not a valid date.
+        /// meets a duplicate key. Blank text is reported as missing and unreadable text is quoted,
+        /// each time with an example of a valid entry; valid text returns an empty string.
         /// Columns other than TimeString always return an empty string.
         /// </summary>
         public string this[string columnName]
@@ -340,11 +408,7 @@
                 switch (columnName)
                 {
                     case "TimeString":
-                        DateTime dt;
-                        if (!string.IsNullOrEmpty(this.TimeString) && !DateTime.TryParse(this.TimeString, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dt))
-                        {
-                            result = string.Format("'{0}' is not a valid date", this.TimeString);
-                        }
+                        result = this.GetTimeStringError();
                         break;
                 }
 
